Every game-action sound (coins, celebrity photos, lottery hits and misses, popups) is played at one fixed level that is typed out separately in every call. Nobody can tune that level from the inspector or change it at runtime, for example from a settings slider, without editing each method. I'd like the action-sound level to be an adjustable option: settable per scene in the inspector, changeable from code, and kept to a sane range. Scenes that never touch it should sound exactly as they do now. Interface sounds and the global sound on/off switch should not change.

Today every game-action method in AudioManager follows the same shape: it writes a debug line, asks CanPlaySound, and then calls actionsSoundSource.CheckPlay with a clip and the literal 0.7f. That literal appears in CoinAdded, CelebrityUnlocked, CelebrityAdded, CelebrityDeleted, PlayBonusLotteryReady, LotteryCardHit, LotteryCardMiss and PopupOpen. The field comment even states that every call passes the same 0.7f second argument. So the level of all action sounds is really one value, but it is written eight times and lives only in code.

The second argument to ActionsSoundSource.CheckPlay is probably a volume scale for the clip. The interface sounds on clickSource take no such argument. Nothing here decides 0.7f in any way: it is not read from the Setting singleton, not serialized, and not reachable by any caller. A designer who finds the coin sound too loud next to the click sounds has to change eight lines. A settings screen that wants an effects slider has nothing to call. That is the gap I want to close.

My plan is one serialized float, actionsVolume, on AudioManager. It gets a Range(0f, 1f) attribute so the inspector shows a bounded slider, and its initializer is 0.7f. Beside it goes a public ActionsVolume property. The getter returns the field and the setter stores Mathf.Clamp01 of the value. Every action call then passes actionsVolume where it now passes 0.7f. UnityEngine is already imported, so Range and Mathf need no new using line.

The initializer matters for compatibility. AudioManager already exists in scenes and prefabs, and their serialized data has no entry for the new field. When Unity deserializes a component and finds no stored value for a field, it probably keeps the value the field initializer set. So every existing instance should come up with 0.7f and call CheckPlay exactly as it does today. I would still open the main scene afterwards and confirm the inspector shows 0.7 on the AudioManager object, but I expect no audible difference until someone moves the slider.

I considered a few alternatives. The smallest change is a private const holding 0.7f. That removes the duplication but leaves the level as code, so neither the inspector nor a settings screen could use it, which misses the point. Another option is to store the level in Setting's userSetting next to soundOn, so it persists. But that object is probably saved or synced, and changing its shape would change stored data other code relies on, so I leave it alone. A third option is a private helper that takes the clip and does both the sound check and the play. I don't know the declared types of the clip fields or of what WelrinorRandom.pickRandom returns, and guessing a parameter type is worse than changing one argument per call. So I keep each method's existing shape and swap only the literal.

Clamping in the setter is deliberate. The inspector slider already stops values outside 0..1, but code can assign anything. A negative level passed to an audio source is meaningless at best. A level above 1 could probably make action sounds clip or drown out everything else. Mathf.Clamp01 keeps runtime assignments inside the same range the inspector allows, so the field never holds a value the inspector could not show.

Here is one example under the present and the new lines. With sound on in Setting, a coin reward calls CoinAdded. Today that reaches actionsSoundSource.CheckPlay(actionsSoundSource.coinsAdded, 0.7f). With the new lines and nothing configured, actionsVolume is 0.7f, so the call is the same. If a settings screen sets AudioManager.Instance.ActionsVolume = 0.4f, the next CoinAdded passes 0.4f. If it sets 1.5f, the stored value is 1f and CoinAdded passes 1f. Setting -0.2f stores 0f.

A second example is the lottery. LotteryCardHit still picks one clip at random from lotteryhitNew on every hit, and LotteryCardMiss still picks one from lotteryMissNew. Only the level beside the chosen clip changes, from a fixed 0.7f to actionsVolume. The random choice and the comments about it stay as they are. PopupOpen gets the same treatment, so opening a popup follows the slider too.

The sound check is not affected. CanPlaySound still requires the Setting singleton to exist and userSetting.soundOn to be true, and every action call still sits inside that if. With sound turned off, nothing plays at any ActionsVolume, and with no Setting instance nothing plays either. An ActionsVolume of 0 is not the same as sound off. CheckPlay is still called, just with a zero level, and the click sounds keep playing. I think that is right for an "effects volume" control, and the existing toggle remains the true mute.

The interface side is deliberately left alone. Clicked, PlaneOpen, PlaneClose, SocialShareClicked, HeaderTabChanged, ErrorSound, ToggleSelected and ToggleDeSelected all use clickSource.CheckPlay with a single clip argument, and I have no volume to pass there. ScreenshotClicked reuses Clicked, and NotEnoughCoins reuses ErrorSound, so both stay on the interface path and ignore ActionsVolume. Callers such as AchievementsButton call AudioManager.Instance.Clicked(), and the dialog code checks WelrinorSingletonSafe<AudioManager>.HasInstance. Both keep working unchanged, because no existing public method changes its name or signature. PopupClose stays empty, since there is no close clip on the sources to play.

The value is not persisted. A settings screen that wants to remember the slider has to store it itself and assign ActionsVolume on startup. I mention this in the property's comment, which says the value is not saved anywhere by this class. Deciding where to save it is a separate question that should not be mixed into this option.

Three comments become false or incomplete and need mending. The field comment for actionsSoundSource currently says every call passes the same 0.7f, and it should now say every call passes actionsVolume. The summary above CoinAdded says the game-action pattern is log, check, play. It should add that the clip plays at actionsVolume. The file header should mention that action clips play at an adjustable level that starts at 0.7, so a reader of the top of the file knows the knob exists. The new field and property each get their own summary in the same triple-slash style as the rest of the class.

For tests, I would pin down four things. A freshly created AudioManager reports ActionsVolume as 0.7f. Assigning 1.5f reads back 1f, and assigning -0.2f reads back 0f. With soundOn false, calling CoinAdded or LotteryCardHit never reaches actionsSoundSource.CheckPlay, whatever the level. With soundOn true and ActionsVolume set to 0.4f, the second argument received by CheckPlay for CoinAdded, CelebrityAdded and PopupOpen is 0.4f. A check that Clicked still calls clickSource.CheckPlay with only the click clip would guard against the option leaking into the interface path.

Formatting follows what is already in this class: four-space indentation, the SerializeField attribute on its own line, braces opening on the method line for the later methods, and summaries written as full sentences. The property uses expression-free get and set blocks, which match the plain style of the surrounding code better than arrow members.

@@ -2,8 +2,9 @@
  * Turns UI and game events into sound effects. Each public method writes a debug log line and
  * then, if CanPlaySound allows it, passes one clip to one of two serialized sources. ClickSource
  * holds the interface sounds and ActionsSoundSource holds the game-action sounds. Some events
- * reuse another event's method, so they share its clip and its sound check. Nothing plays while
- * the Setting singleton is missing or the user has turned sound off.
+ * reuse another event's method, so they share its clip and its sound check. Game-action clips
+ * play at an adjustable level that starts at 0.7. Nothing plays while the Setting singleton is
+ * missing or the user has turned sound off.
  */
 using UnityEngine;
 using Welrinor;
@@ -17,11 +18,28 @@
     [SerializeField]
     private ClickSource clickSource;
     /// <summary>
-    /// Source for game-action clips; every call on it in this class passes the same 0.7f second
-    /// argument along with the clip.
+    /// Source for game-action clips; every call on it in this class passes actionsVolume as the
+    /// second argument along with the clip.
     /// </summary>
     [SerializeField]
     private ActionsSoundSource actionsSoundSource;
+    /// <summary>
+    /// Level handed to actionsSoundSource with every game-action clip. Defaults to 0.7f, the value
+    /// these calls always used, so scenes that never set it sound as before.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float actionsVolume = 0.7f;
+
+    /// <summary>
+    /// Lets code, for example a settings screen, change the game-action level at runtime. Values
+    /// are clamped to the 0..1 range the inspector allows. Interface sounds on clickSource are not
+    /// affected, and the value is not saved anywhere by this class.
+    /// </summary>
+    public float ActionsVolume {
+        get { return actionsVolume; }
+        set { actionsVolume = Mathf.Clamp01(value); }
+    }
 
     public void PlaneOpen()
     {
@@ -100,37 +118,37 @@
 
     /// <summary>
     /// Game-action methods follow one pattern: log, check the sound setting, then play one clip on
-    /// actionsSoundSource.
+    /// actionsSoundSource at actionsVolume.
     /// </summary>
     public void CoinAdded()
     {
         WelrinorLog.Dbg("CoinAdded");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.coinsAdded, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.coinsAdded, actionsVolume);
         }
     }
     public void CelebrityUnlocked() {
         WelrinorLog.Dbg("CelebrityUnlocked");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.photoUnlocked, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.photoUnlocked, actionsVolume);
         }
     }
     public void CelebrityAdded() {
         WelrinorLog.Dbg("CelebrityAdded");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.photoAdded, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.photoAdded, actionsVolume);
         }
     }
     public void CelebrityDeleted() {
         WelrinorLog.Dbg("CelebrityDeleted");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.photoDeleted, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.photoDeleted, actionsVolume);
         }
     }
     public void PlayBonusLotteryReady() {
         WelrinorLog.Dbg("PlayBonusLotteryReady");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.playBonusLotteryReady, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.playBonusLotteryReady, actionsVolume);
         }
     }
     public void LotteryCardHit() {
@@ -138,14 +156,14 @@
         if (CanPlaySound()) {
             // pickRandom chooses one clip from lotteryhitNew on every hit, so repeated hits can
             // sound different.
-            actionsSoundSource.CheckPlay(WelrinorRandom.pickRandom(actionsSoundSource.lotteryhitNew), 0.7f);
+            actionsSoundSource.CheckPlay(WelrinorRandom.pickRandom(actionsSoundSource.lotteryhitNew), actionsVolume);
         }
     }
     public void LotteryCardMiss() {
         WelrinorLog.Dbg("LotteryCardMiss");
         if (CanPlaySound()) {
             // Misses also pick one clip at random, from lotteryMissNew.
-            actionsSoundSource.CheckPlay(WelrinorRandom.pickRandom(actionsSoundSource.lotteryMissNew), 0.7f);
+            actionsSoundSource.CheckPlay(WelrinorRandom.pickRandom(actionsSoundSource.lotteryMissNew), actionsVolume);
         }
     }
 
@@ -159,7 +177,7 @@
     public void PopupOpen() {
         WelrinorLog.Dbg("PopupOpen");
         if (CanPlaySound()) {
-            actionsSoundSource.CheckPlay(actionsSoundSource.popupOpen, 0.7f);
+            actionsSoundSource.CheckPlay(actionsSoundSource.popupOpen, actionsVolume);
         }
     }
     public void PopupClose() {
